View models built on WireframeCurveViewModelBase cannot report a validation problem: HasErrors is always false and GetErrors always comes back empty. Derived classes should be able to record and clear an error message per property, so that bound views can show users what is wrong.

The class satisfies INotifyDataErrorInfo in form only. HasErrors returns false unconditionally and GetErrors returns an empty array whatever name it is given. RaiseErrorsChanged can fire the event, but a listener that reacts by asking for the errors learns nothing. A derived class such as WireframeCurveShortestPathManagerViewModel, which has values like ChordHeightTol and NumberOfTeeth, has nowhere to put a message about a bad value.

Both members are virtual, so each derived class could override them and keep its own store. That would repeat the same bookkeeping and leave it to each class to raise the event at the right moment. I prefer one dictionary in the base, from property name to message, with a protected SetError that updates it and then calls RaiseErrorsChanged. The order matters: a handler that reads HasErrors or GetErrors during the event must already see the new state. One message per property is enough here; a later message replaces the earlier one, and a null or empty message clears it.

INotifyDataErrorInfo lets a caller pass null or an empty name to ask for errors of the whole object, while a dictionary rejects a null key. I therefore map null to the empty string on both the write and the read, so GetErrors(null) keeps working as it does today. Take SetError("NumberOfTeeth", "Must be positive"): afterwards HasErrors is true and GetErrors("NumberOfTeeth") yields that one message, where today the same queries give false and nothing. GetErrors("PathLength") still yields nothing, and so does every query on a view model that never records an error.

The comments saying that no error is ever recorded become false and have to change too. A test should pin down recording, replacing and clearing a message, the null and empty names reaching the same entry, and a handler seeing the updated state when ErrorsChanged fires. The dictionary has no locking, so I assume errors are recorded on the thread that the bindings use; that still has to be checked for any derived class that validates in the background.

@@ -5,7 +5,8 @@
  * INotifyPropertyChanged listeners treat as every property having changed. Derived classes
  * register destroyer delegates for their properties and commands. Dispose(true) calls each
  * destroyer with null, resets the model handle, then disposes the observer handle and the model
- * handle. Error reporting satisfies INotifyDataErrorInfo but never records an error.
+ * handle. Derived classes record at most one error message per property through SetError, and
+ * HasErrors and GetErrors report what is recorded.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -239,22 +240,35 @@
 			GC.KeepAlive(this);
 		}
 
-		/// <summary>
-		/// RaiseErrorsChanged can still fire ErrorsChanged, but this stays false whatever was
-		/// raised.
-		/// </summary>
+		private readonly Dictionary<string, string> m_Errors = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Records the error message of a property, or clears it when message is null or empty,
+		/// then raises ErrorsChanged. A null or empty name stands for the whole view model.
+		/// </summary>
+		protected void SetError(string propertyName, string message)
+		{
+			var key = propertyName ?? string.Empty;
+			m_Errors.Remove(key);
+			if (!string.IsNullOrEmpty(message))
+			{
+				m_Errors.Add(key, message);
+			}
+			RaiseErrorsChanged(propertyName);
+		}
+
 		public virtual bool HasErrors
 		{
 			get
 			{
-				return false;
+				return m_Errors.Count > 0;
 			}
 		}
 
 		public virtual System.Collections.IEnumerable GetErrors(string propertyName)
 		{
-			// No errors are recorded on this view model: HasErrors is always false.
-			return System.Array.Empty<object>();
+			string message;
+			return m_Errors.TryGetValue(propertyName ?? string.Empty, out message) ? new object[] { message } : System.Array.Empty<object>();
 		}
 	}
 }
